The tests for the mail unpacking plug-in use only one mail that carries files, and it has an attachment and an inline image together. A plug-in that made the folder only when a real attachment is present, or that let one mail write over another's files, would still pass. Please cover a mail with just an attachment, a mail with just an inline image, and two differently named mails unpacked one after the other whose attachments share a file name. Saved contents should be compared as well as names. The existing checks must all stay as they are.

The header comment states what is covered today: one message with one attachment and one inline image, a file that is not an .eml, and a plain mail without attachments. The two interesting inputs therefore sit at the extremes, either both kinds of part at once or none at all. Nothing lies in between, and that is where a plug-in deciding whether to create a folder is most likely to go wrong.

A concrete slip shows the gap. Suppose the plug-in asks only whether the mail has attachments before it makes a folder, and then saves attachments and inline parts alike. The combined mail passes, because its attachment opens the way for logo.png. The plain mail passes too, since it rightly yields a null value. A mail holding nothing but logo.png would come back with success and no folder, and the image would be lost without a word. The opposite slip, where a lone attachment is missed, is just as invisible.

I want one case per kind, and the two differ only in the name of the part, the HTML that goes with it and which collection of the BodyBuilder receives it, so a theory with two rows fits better than two near-identical facts. The row with true adds scan.pdf as an attachment; the row with false adds logo.png as a linked resource with the content id logo, and the HTML points to that id only in this row. In both rows exactly one file must be in the returned folder, under the name it was given, which also catches an HTML body that is written out as a file by mistake.

The bytes deserve some thought. The combined mail gives its image the values 1, 2 and 3, which hardly stress anything. For the lone parts I use 0, 13, 10 and 255: a zero byte, a line break pair and a value outside ASCII. Anything that treats the content as text on its way to disk would probably damage at least one of them. I choose a pdf name instead of a txt name here because a text part may legitimately have its line endings handled differently in transit, and I do not want the test to depend on that.

The second gap concerns two mails in a row. Each mail with files has a folder named after it according to the header, but no case runs two mails with files and then looks back at the first. I add one where first.eml and second.eml both carry terms.txt, containing the words first and second. If both runs wrote to a shared place, the first path would read second after the later run. With separate folders it reads first. The order matters, so both runs finish before anything is read, and ToArray makes sure of that by forcing the lazy Select.

Where the plug-in puts its folders is something I would still have to check, so the new cases assume nothing about it beyond the folder being returned. That has one consequence for the theory: if the location is shared between runs, two rows using the same mail name could find each other's files. I name each mail after its part, giving scan.pdf.eml and logo.png.eml, which keeps the rows apart.

Every mail needs a sender, a recipient and the long constructor call that goes with them. That call already appears twice, with only the subject and body differing, and the new cases would bring it to four. I move it into a small private helper taking those two values. The existing mails keep their subjects, Terms and Hi, their bodies and the same mailboxes, so what the old tests check does not move. The combined mail still has its disposition changed on the message before it is written, which works because the helper returns the message and leaves the writing to the caller.

The header comment lists the covered cases, so it has to grow with them or it becomes incomplete. I considered enlarging the combined test instead, but a failure there would not say which kind of part was lost. With separate cases, the name and the row arguments point straight at it.

@@ -2,7 +2,8 @@
  * Builds .eml files with MimeKit and runs the Unpack mail plug-in on them. One message has one
  * attachment and one inline image, and the plug-in must save both into a folder named after the
  * mail. Another file that is not an .eml must be refused, and a plain mail with no attachments
- * must succeed but return no folder.
+ * must succeed but return no folder. A mail with only an attachment or only an inline image must
+ * still get its folder, and two mails unpacked in a row must not mix their files.
  */
 using System.IO;
 using System.Linq;
@@ -26,7 +27,7 @@
 			var logo = body.LinkedResources.Add("logo.png", new byte[] { 1, 2, 3 });
 			// This content id must match the cid in the HTML for the image to be linked.
 			logo.ContentId = "logo";
-			var message = new MimeMessage(new[] { new MailboxAddress("A", "a@example.org") }, new[] { new MailboxAddress("B", "b@example.org") }, "Terms", body.ToMessageBody());
+			var message = NewMessage("Terms", body.ToMessageBody());
 			// The text body marked inline without a name, as many mailers write it, is not saved.
 			message.BodyParts.OfType<TextPart>().Single(p => p.IsHtml).ContentDisposition = new ContentDisposition(ContentDisposition.Inline);
 			message.WriteTo(eml);
@@ -51,8 +52,7 @@
 		{
 			var folder = PluginHost.TempFolder();
 			var eml = Path.Combine(folder, "plain.eml");
-			new MimeMessage(new[] { new MailboxAddress("A", "a@example.org") }, new[] { new MailboxAddress("B", "b@example.org") }, "Hi", new TextPart("plain") { Text = "hello" })
-				.WriteTo(eml);
+			NewMessage("Hi", new TextPart("plain") { Text = "hello" }).WriteTo(eml);
 			var plugin = PluginHost.Activate("Unpack mail plugin");
 
 			Assert.False(plugin.CanRun(new object[] { Path.Combine(folder, "letter.pdf") }));
@@ -63,5 +63,51 @@
 			// No parts are saved, so no folder path is returned even though the run succeeds.
 			Assert.Null(result.Value);
 		}
+
+		[Theory]
+		[InlineData(true, "scan.pdf")]
+		[InlineData(false, "logo.png")]
+		public void Saves_a_lone_attachment_or_a_lone_inline_image(bool attached, string name)
+		{
+			// The mail is named after its part, so the two cases cannot share a folder.
+			var eml = Path.Combine(PluginHost.TempFolder(), name + ".eml");
+			var content = new byte[] { 0, 13, 10, 255 };
+			var body = new BodyBuilder { HtmlBody = attached ? "<p>See attached.</p>" : "<img src=\"cid:logo\">" };
+			if (attached)
+				body.Attachments.Add(name, content);
+			else
+				body.LinkedResources.Add(name, content).ContentId = "logo";
+			NewMessage("Lone", body.ToMessageBody()).WriteTo(eml);
+
+			var result = (StringPluginResult)PluginHost.Activate("Unpack mail plugin").Run(new object[] { eml });
+			Assert.True(result.Success);
+			Assert.Equal(name, Path.GetFileName(Assert.Single(Directory.GetFiles(result.Value))));
+			Assert.Equal(content, File.ReadAllBytes(Path.Combine(result.Value, name)));
+		}
+
+		[Fact]
+		public void Two_mails_with_an_attachment_of_the_same_name_keep_their_own_contents()
+		{
+			var folder = PluginHost.TempFolder();
+			var plugin = PluginHost.Activate("Unpack mail plugin");
+			// ToArray finishes both runs before anything is read, so an overwritten file shows.
+			var saved = new[] { "first", "second" }.Select(text =>
+			{
+				var eml = Path.Combine(folder, text + ".eml");
+				var body = new BodyBuilder { TextBody = "See attached." };
+				body.Attachments.Add("terms.txt", System.Text.Encoding.UTF8.GetBytes(text));
+				NewMessage("Terms", body.ToMessageBody()).WriteTo(eml);
+				return ((StringPluginResult)plugin.Run(new object[] { eml })).Value;
+			}).ToArray();
+
+			Assert.Equal("first", File.ReadAllText(Path.Combine(saved[0], "terms.txt")));
+			Assert.Equal("second", File.ReadAllText(Path.Combine(saved[1], "terms.txt")));
+		}
+
+		// No test here looks at the sender or the recipient, so every mail has the same ones.
+		private static MimeMessage NewMessage(string subject, MimeEntity body)
+		{
+			return new MimeMessage(new[] { new MailboxAddress("A", "a@example.org") }, new[] { new MailboxAddress("B", "b@example.org") }, subject, body);
+		}
 	}
 }
